When a filter, rotation map or line placement has only one image, every terrain samples that whole image over its own extent. On a grid of terrains the image repeats on each tile and seams show at every border. Often the single image is meant as one map for the whole world, such as a height or mask painted for the entire landscape.

Add an option so that one shared image is stretched once over the combined area of all terrains. Each terrain then reads only its part. With the option off, or with one image per terrain, results must stay exactly as today.

Today `calc_image_value` takes the selected image and maps terrain-local x and y onto it by dividing by `preterrain.size.x` and `preterrain.size.z`. It then scales by `image.width - 1` and `image.height - 1`. The image always covers exactly one terrain. `select_image_prelayer` picks which image that is: the one at `preterrain.index` when there are several, and the only one when there is one. A single image is therefore laid over every terrain in full. No setting lets it cover the whole set of terrains once.

The case I want to cover is the single-image case only. When a filter has one image per terrain, the user has already cut the map into tiles, and per-terrain mapping is right. When there is exactly one image, stretching it over the world is a reasonable reading of intent, but not the only one. Some users tile a texture on purpose, so this has to be an opt-in switch rather than a new default. I add a public bool, `image_world_span`, defaulting to false. The inspector can expose it like the other run settings on the component.

To map a point into the world image I need the world rectangle that holds all terrains. `get_terrains_position` already fills `terrains[i].rect` from each terrain's position and size. I do not want to rely on it for two reasons. It dereferences `terrains[i].terrain` without a check, so an empty slot would throw. And it is probably not called before every generation, so the stored rects could be stale. Instead I write a small method, `calc_terrains_world_rect`, that reads the transform position and `terrainData.size` of every entry that has a terrain. It skips empty ones, like `find_terrain` does, and returns the min/max bounds through `Rect.MinMaxRect`. When no entry has a terrain the minimum stays above the maximum, and it returns an empty rect.

The bounds should not be recomputed per pixel, because `calc_image_value` runs for every sample of every Image filter. `select_image_prelayer` runs once per terrain and prelayer, before any sampling, and it already has to run for `image_select` to be valid. So it is the natural place to refresh a public `image_world_rect` field. When the option is off it stores an empty rect, so a stale value can never leak into a later run.

In `calc_image_value` the new branch applies only when three things hold: the option is on, `preimage.image.Count == 1`, and the stored rect has positive width and height. It then adds the terrain's world origin, `preterrain.terrain.transform.position`, to the local x and y. It subtracts the rect's x and y, divides by its width and height, and scales by the image size minus one, rounding as before. Otherwise the old formula runs unchanged. I use the transform position rather than `preterrain.rect` for the same staleness reason as above. `preterrain.terrain` is already dereferenced during generation, for example by `calc_terrain_angle`, so it is safe here.

An example: two 1000-unit terrains side by side at world x 0 and 1000, a 512-pixel-wide image, and a sample at local x 500. Today both terrains compute 500/1000*511 = 255.5, which rounds to 256, so both read the same column. With the option on, the world rect is 2000 wide. The first terrain computes 500/2000*511 = 127.75, column 128. The second computes 1500/2000*511 = 383.25, column 383. At the shared border, local x 1000 on the first terrain and local x 0 on the second both map to world x 1000. Both land on column 255.5, rounded to 256, so the seam now lines up. Today the two sides read column 511 and column 0.

The branch covers every caller of `calc_image_value`. The Image input inside `calc_filter_value` passes `layer_x` and `layer_y`, and the rotation-map lookup in the generation loop passes `local_x` and `local_y`. Both are documented as terrain-local, so a rotation map with one image also spans the world when the option is on. That is consistent: the option is about how one image is laid out, not about which consumer reads it. Line placement images are selected by the same `select` helper but probably sampled elsewhere, and I leave that untouched.

Edge cases. If terrains do not form a full rectangle, for example an L shape, parts of the image simply fall outside any terrain, which is expected. Coordinates stay within [0, 1] of the rect because every terrain lies inside it, so `GetPixel` indices stay in range. A sample exactly on the outer edge maps to `width - 1`, as the current code does at the terrain edge. With a single terrain the world rect equals that terrain's rect, and the result matches the old mapping exactly. Multi-image filters never enter the branch, because the count check excludes them.

I update the doc comments on `select_image_prelayer` and `calc_image_value`, since both now describe behaviour that depends on the option. I also add a doc comment to the new bounds method. Nothing else in the class changes, and callers that never set the flag see identical results.

A test should pin down three things. First, with `image_world_span` false, sampled values equal today's for one and several terrains. Second, with it true and two adjacent terrains sharing one image, the pixel columns match the numbers above, including the matching seam column. Third, with it true but one image per terrain, the per-terrain mapping is kept. A fourth case can check that an empty terrain slot is skipped by the bounds method and that a list with no terrains yields an empty rect.

@@ -51,6 +51,10 @@
 	public bool meshcapture_tool_save_scale;
 	public string[] smooth_tool_terrain = new string[0];
 	public string terrain_text = string.Empty;
+	// When set, a filter or map that has a single image stretches it once over the bounds of all
+	// terrains instead of laying the whole image over each terrain.
+	public bool image_world_span;
+	public Rect image_world_rect;
 
 	// Run state of a generation.
 	public bool generate;
@@ -121,6 +125,29 @@
 	}
 
 	/// <summary>
+	/// The world x, z rect around every entry that has a terrain, or an empty rect when none has.
+	/// </summary>
+	public virtual Rect calc_terrains_world_rect()
+	{
+		float x_min = float.MaxValue;
+		float z_min = float.MaxValue;
+		float x_max = float.MinValue;
+		float z_max = float.MinValue;
+		foreach (terrain_class terrain1 in terrains)
+		{
+			if (!terrain1.terrain) continue;
+			Vector3 position1 = terrain1.terrain.transform.position;
+			Vector3 size1 = terrain1.terrain.terrainData.size;
+			x_min = Mathf.Min(x_min, position1.x);
+			z_min = Mathf.Min(z_min, position1.z);
+			x_max = Mathf.Max(x_max, position1.x + size1.x);
+			z_max = Mathf.Max(z_max, position1.z + size1.z);
+		}
+		if (x_min > x_max) return new Rect();
+		return Rect.MinMaxRect(x_min, z_min, x_max, z_max);
+	}
+
+	/// <summary>
 	/// Reads the terrain's map resolutions and gives the area the step and resolution of the map
 	/// its resolution_mode names. An area with no width yet becomes the whole terrain.
 	/// </summary>
@@ -227,11 +254,13 @@
 	/// <summary>
 	/// Selects for preterrain the image of each Image filter, rotation map and line placement that
 	/// the current prelayer's layers read: the only one, or the one at the terrain's index.
-	/// generate_error tells whether one is missing.
+	/// generate_error tells whether one is missing. With image_world_span set, image_world_rect
+	/// becomes the bounds of all terrains, otherwise an empty rect.
 	/// </summary>
 	public virtual void select_image_prelayer()
 	{
 		generate_error = false;
+		image_world_rect = image_world_span ? calc_terrains_world_rect() : new Rect();
 		void select(image_class preimage)
 		{
 			int i = preimage.image.Count > 1 ? preterrain.index : 0;
@@ -258,10 +287,16 @@
 
 	/// <summary>
 	/// The selected image's pixel at terrain-local x, y, the terrain's size spread over the image.
+	/// With image_world_span set and a single image, image_world_rect is spread over it instead.
 	/// </summary>
 	public virtual Color calc_image_value(image_class preimage, float x, float y)
 	{
 		Texture2D image = preimage.image_select;
+		if (image_world_span && preimage.image.Count == 1 && image_world_rect.width > 0 && image_world_rect.height > 0)
+		{
+			Vector3 origin = preterrain.terrain.transform.position;
+			return image.GetPixel((int) Mathf.Round((origin.x + x - image_world_rect.x)/image_world_rect.width*(image.width - 1)), (int) Mathf.Round((origin.z + y - image_world_rect.y)/image_world_rect.height*(image.height - 1)));
+		}
 		return image.GetPixel((int) Mathf.Round(x/preterrain.size.x*(image.width - 1)), (int) Mathf.Round(y/preterrain.size.z*(image.height - 1)));
 	}
 
